Saving a stock comparison that was loaded earlier throws away every stored line and writes them all again under new GUIDs. A line therefore loses its identity each time the document is saved, even if only its note changed. A line that was removed by calling Delete on its row in the detail table makes the whole save fail.

Saving should keep the GUID of every line that is still in the document, store its current values, add new lines, and remove lines that are gone, including rows marked as deleted. Callers that pass a table without line GUIDs must keep working.

SaveStockComp treats the detail lines as disposable. It runs a delete on StockStateItem for the whole parentguid, then loops over detail.Rows and inserts each row with newid() as its key. The values come back correctly afterwards, but the key of each line does not: every save produces a fresh set of GUIDs, whether or not anything in the line changed. Anything that holds on to a line GUID between saves is left pointing at nothing.

The second problem sits in the same loop. It visits every DataRow in detail.Rows, and a row loaded from the database and then removed with Delete stays in that collection with RowState Deleted until the changes are accepted. Reading dr["Number"] from such a row throws DeletedRowInaccessibleException. The comment above the loop already says that a throw there rolls back header and lines together, so deleting one line in the ordinary DataTable way costs the user the entire save.

Both have the same root: the save does not compare what is stored with what the table now holds. GetStock selects every column of StockStateItem into Detail, so a loaded row already carries its GUID, and the save simply ignores it. What I want is a reconciliation: read the stored line GUIDs of this document, update the lines that are still present, insert the ones that are new, and delete whatever remains.

A smaller alternative is to keep the bulk delete and reinsert each row with the GUID it carries. I decide against it because the GUID in the row cannot be trusted on its own. If a caller loads one document and saves its lines under a different header GUID to make a copy, the rows still carry the first document's line GUIDs. Reinserting them would give two lines the same GUID, or fail on a key if the table has one, which it probably does. That copy works today and has to go on working.

So the list read from the database decides, not the row. I collect the GUIDs for the document into storedLines and ask the list to remove the row's GUID. If Remove returns true, the line belongs to this document and gets an update. If it returns false, the row is treated as new and inserted with newid(), exactly as now. In the copy case the list for the new header is empty, so every line is inserted under a new key and the source document is not touched.

Removing the GUID from the list, rather than only looking it up, also settles duplicates. If a row is duplicated in the table with its GUID column included, the first occurrence claims the stored line and the second no longer finds it, so it becomes a separate insert. With a plain lookup both rows would update the same line and one of them would vanish silently, whereas today both are stored. Once the loop ends, the GUIDs left in the list are precisely the lines with no row in the table, and those are the ones to delete.

Take a document whose stored lines are G1 and G2. The user changes Qty on G1 from 5.0 to 7.0 and adds a third line with no GUID. Under the present lines both stored rows are deleted and three inserts follow, so the line with Qty 7.0 has some new key and G1 and G2 exist nowhere. Under the new lines storedLines starts as G1 and G2, both rows match and are updated in place, the third row is inserted with newid(), and the list is empty when the loop ends. G1 now holds 7.0 and G2 is still G2.

Now let the user call Delete on the row for G2 instead. Today the loop reaches that row, the read of Number throws and nothing is saved. With the check on DataRowState.Deleted the row is skipped before any column is read, G2 stays in storedLines, and the delete after the loop removes it. A row taken out with detail.Rows.Remove is not in the collection at all and ends the same way, because its GUID is never claimed.

Callers may also build the detail table by hand, without a GUID column or with DBNull in it. The lookup therefore first checks that the column exists and that the value really is a Guid, and otherwise yields null, which leads to an insert. Saving such a table repeatedly still replaces the old lines: none of its rows claims a stored GUID, so the previous ones are deleted at the end. I do not write new GUIDs back into the caller's rows, since that would alter their row state; a new line keeps its identity from the next load onwards, and the comments on SaveStockComp and GetStock should say so.

Some mechanics need care. The read reuses the @GUID parameter still on the command, so it has to run before Parameters.Clear, just as the delete does now. The reader must be closed before the same connection runs another statement, hence the using block. The update takes the same value parameters as the insert plus the line's own @GUID, so the parameter code after the statement text serves both branches. I use List<Guid>, which needs only System.Collections.Generic; its linear search is fine for the number of lines such a document probably has.

Stale lines now go after the inserts instead of before them. That matters only if StockStateItem has a unique index covering Number within a document, which the insert's plain column list does not suggest but which still has to be checked in the schema. Everything stays ahead of Commit in the same transaction, so a failure in the final deletes is no different from a failure in the loop. The casts on each line's values stay as they are.

A test against a database should pin down a few things: the line GUIDs are unchanged after load, edit and save; a row marked with Delete disappears while its neighbours keep their keys; loaded lines saved under another header GUID leave the source document intact and get their own keys; a duplicated row yields two stored lines; and a table with no GUID column, saved twice, leaves only the second set of lines.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads stock comparison documents, each a StockState header with StockStateItem detail
- * lines. SaveStockComp writes the header and lines in one transaction and replaces all lines on
- * each save. GetStock reads them back as Header and Detail tables.
+ * lines. SaveStockComp writes the header and lines in one transaction: lines already stored for
+ * the document are updated in place, new ones are inserted and missing ones are deleted. GetStock
+ * reads them back as Header and Detail tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccess;
@@ -12,6 +14,11 @@
 {
     public class Stock_ComparisionDB : BaseClass
     {
+        /// <summary>
+        /// Saves the header and brings the stored lines in step with detail. A row whose GUID
+        /// belongs to a stored line of this document keeps that GUID. Any other row is inserted
+        /// under a new GUID, which is not written back to detail.
+        /// </summary>
         public static void SaveStockComp(DataRow header, DataTable detail)
         {
             SqlConnection cn = (SqlConnection)GetConnection();
@@ -36,10 +43,15 @@
 
 
 
-            // Reuses the @GUID parameter still on the command, which is why the delete runs before
-            // Parameters.Clear.
-            cmd.CommandText = "delete [StockStateItem] where parentguid = @GUID";
-            cmd.ExecuteNonQuery();
+            // Reuses the @GUID parameter still on the command, which is why the read runs before
+            // Parameters.Clear. The reader must be closed before the next statement.
+            List<Guid> storedLines = new List<Guid>();
+            cmd.CommandText = "select GUID from [StockStateItem] where parentguid = @GUID";
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    storedLines.Add(reader.GetGuid(0));
+            }
 
             cmd.Parameters.Clear();
             // Each line's casts need non-null values of exactly those types, for example Qty as
@@ -47,11 +59,31 @@
             // together.
             foreach (DataRow dr in detail.Rows)
             {
+                // The values of a deleted row cannot be read. Its GUID stays in storedLines, so
+                // the line is deleted after the loop.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
                 cmd.Parameters.Clear();
-                cmd.CommandText = @"
+                // Remove lets only one row claim a stored line. A copied row, or a row loaded from
+                // another document, finds no match and is inserted as a new line.
+                Guid? lineGuid = GetLineGuid(dr);
+                if (lineGuid.HasValue && storedLines.Remove(lineGuid.Value))
+                {
+                    cmd.CommandText = @"
+update [StockStateItem] SET Number = @Number, MatGUID = @MatGUID, StockQty = @StockQty, Qty = @Qty,
+    Unit = @Unit, Unit2Val = @Unit2Val, Unit3Val = @Unit3Val, Notes = @Notes
+where GUID = @GUID and ParentGUID = @ParentGUID
+";
+                    cmd.Parameters.Add(new SqlParameter("@GUID", lineGuid.Value));
+                }
+                else
+                {
+                    cmd.CommandText = @"
 insert into [StockStateItem] (GUID, Number, ParentGUID, MatGUID, StockQty, Qty, Unit, Unit2Val, Unit3Val, Notes)
 SELECT newid(), @Number, @ParentGUID, @MatGUID, @StockQty, @Qty, @Unit, @Unit2Val, @Unit3Val, @Notes
 ";
+                }
                 cmd.Parameters.Add(new SqlParameter("@Number", (int)dr["Number"]));
                 cmd.Parameters.Add(new SqlParameter("@ParentGUID", (Guid)header["GUID"]));
                 cmd.Parameters.Add(new SqlParameter("@MatGUID", (Guid)dr["MatGUID"]));
@@ -63,6 +95,15 @@
                 cmd.Parameters.Add(new SqlParameter("@Notes", dr.IsNull("Notes")? "": (string)dr["Notes"]));
                 cmd.ExecuteNonQuery();
             }
+
+            // The GUIDs still in storedLines were claimed by no row, so those lines are gone.
+            cmd.CommandText = "delete [StockStateItem] where GUID = @GUID";
+            foreach (Guid staleLine in storedLines)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(new SqlParameter("@GUID", staleLine));
+                cmd.ExecuteNonQuery();
+            }
             transaction.Commit();
             }
             catch
@@ -71,6 +112,17 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the GUID a detail row carries, or null when the table has no GUID column or the
+        /// row has no value in it.
+        /// </summary>
+        private static Guid? GetLineGuid(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("GUID") && dr["GUID"] is Guid)
+                return (Guid)dr["GUID"];
+            return null;
         }
 
         public static DataTable GetStockList()
@@ -84,7 +136,8 @@
         }
         /// <summary>
         /// Fills Header and then Detail with the same adapter. Changing CommandText keeps the GUID
-        /// parameter, which both queries use.
+        /// parameter, which both queries use. SaveStockComp recognises stored lines by the GUID
+        /// column of Detail, so it should be left in place when the table is edited.
         /// </summary>
         public static DataSet GetStock(Guid g)
         {
